The solid-colour sprites all have their origin at the bottom-left corner. When one is scaled up on a sprite renderer it grows up and to the right of its object, and when it is rotated it swings around that corner. Callers should also be able to get any of the colours as a shared sprite anchored at its middle. The sprites GetColor returns today must stay as they are.

Every sprite in s_ColorSprite comes from Sprite.Create with a 1×1 rect and the pivot new Vector2(0, 0), so its origin is its bottom-left corner. GetColor takes only the colour and returns the stored sprite, which leaves a caller no say in the anchor. A one-pixel sprite is only useful once it is stretched, and stretching is where the pivot matters. Anyone who wants a bar or marker centred on its object has to offset the transform by half the size, and repeat that whenever the scale changes.

Changing the pivot in the existing call would be the shortest route, but it would shift everything that is already positioned from the corner, so GetColor has to keep returning exactly what it does now. I prefer a second public method, GetCenteredColor, that takes the same K.Color. Accepting an arbitrary pivot is more general, but these sprites are shared through a static array, and free pivots would need either a new sprite per call or a store keyed by pivot. One fixed centre needs just one more array of the same length.

The new method calls GetColor first. That guarantees the table and s_ColorTexture exist, and it hands back the corner-anchored sprite for the colour. Its rect already says which pixel of the texture holds that colour, so I can pass it to Sprite.Create with pivot (0.5, 0.5) and not repeat the position arithmetic. I create each centred sprite when it is first asked for, because a program that never wants them should not pay for a second full set.

Take colour value 0 on a sprite renderer with local scale 100 on both axes. Sprite.Create uses 100 pixels per unit unless told otherwise, so the pixel covers one unit. GetColor gives s_ColorSprite[0], which spans 0 to 1 from the object's position on each axis, both now and afterwards. GetCenteredColor gives the same pixel spanning -0.5 to 0.5. A value equal to s_ColorSprite.Length gets slot 0 from GetColor, so the centred method must use slot 0 as well; otherwise it would index past the end of its own array. A negative value fails the array access in GetColor today, and it fails in the same place through the new method, since GetColor runs first.

A test should check that both methods return sprites with the same texture and rect for a given colour, that the pivot in pixels is (0, 0) for one and (0.5, 0.5) for the other, and that asking twice for a centred colour returns the same object. It should also call GetCenteredColor before anything has touched GetColor, to cover the first build, and pass an out-of-range value to confirm that it shares the centred sprite of slot 0. UI images lay themselves out by their rect transform, so I expect the benefit mainly on sprite renderers.

@@ -23,6 +23,11 @@
         /// </summary>
         private static UnityEngine.Sprite[] s_ColorSprite = null;
         private static Texture2D s_ColorTexture = null;
+        /// <summary>
+        /// Same slots as s_ColorSprite, but with the pivot in the middle. Each entry is created the
+        /// first time GetCenteredColor needs it.
+        /// </summary>
+        private static UnityEngine.Sprite[] s_CenteredSprite = null;
         public static UnityEngine.Sprite GetColor(K.Color c)
         {
             if (s_ColorSprite == null)
@@ -99,6 +104,7 @@
                     }
 
                     // The pivot (0, 0) puts the sprite's origin at its bottom-left corner.
+                    // GetCenteredColor offers the same pixel with its origin in the middle.
                     s_ColorSprite[i] = UnityEngine.Sprite.Create(s_ColorTexture, new Rect(tmpX, tmpY, 1, 1), new Vector2(0, 0));
                 }
             }
@@ -106,5 +112,27 @@
             var index2 = (int)c;
             return (index2 < s_ColorSprite.Length) ? s_ColorSprite[index2] : s_ColorSprite[0];
         }
+
+        /// <summary>
+        /// Returns the same colour as GetColor, but anchored at its middle, so scaling or rotating
+        /// the sprite keeps it centred on its object.
+        /// </summary>
+        public static UnityEngine.Sprite GetCenteredColor(K.Color c)
+        {
+            // GetColor builds the texture on first use, and its sprite tells which pixel to cut.
+            var source = GetColor(c);
+            if (s_CenteredSprite == null)
+            {
+                s_CenteredSprite = new UnityEngine.Sprite[s_ColorSprite.Length];
+            }
+
+            // Same fallback to slot 0 as in GetColor.
+            var slot = ((int)c < s_ColorSprite.Length) ? (int)c : 0;
+            if (s_CenteredSprite[slot] == null)
+            {
+                s_CenteredSprite[slot] = UnityEngine.Sprite.Create(s_ColorTexture, source.rect, new Vector2(0.5f, 0.5f));
+            }
+            return s_CenteredSprite[slot];
+        }
     }
 }
